ParseHttpResponse only accepts a 200 as success. A 201 or 202 that carries a perfectly good JSON body is discarded and comes back null, exactly as if the request had failed. Every 2xx success status should be parsed the way a 200 is.

ParseHttpResponse decides how to treat a response by exact status. The first branch runs only when StatusCode equals HttpStatusCode.OK. After that come an empty branch for 401/403 and a branch for 400. Anything else falls through to return null. PostRequest exists to call an API, and callers post payloads like {"code":"A1"}. Take a POST answered with 201 Created and a JSON body for T. Today it skips every branch and yields null. The caller cannot tell this apart from a network failure or a timeout, even though the server reported success and sent the data.

The natural fix is to test the response's own notion of success, IsSuccessStatusCode, which covers 200 to 299. The alternative would be to list 201 and 202 next to OK. That still misses 203 from proxies and any other 2xx a server may choose, and the framework already defines the range. Since IsSuccessStatusCode is not a nullable comparison like the current `?.StatusCode ==` form, the null check has to be explicit. A null response must still skip every branch and reach the final return null. The 400 and 401/403 branches are disjoint from the success range, so their behaviour does not change.

Edge cases: a 204 No Content has an empty body, so the existing empty-content check still yields null, as it does today. A 200 from the firmware JSON download behaves exactly as before, so GetFotaFwsInfo keeps returning the same list for its usual case. A 201 whose body is an error object instead of a list takes the same catch path a 200 does and still ends in null. Several comments speak of "200" specifically: the GetFotaFwsInfo summary, the ParseHttpResponse summary, the empty-body note, and the closing comment. Each one has to be reworded to say success status.

For examples, a 201 with body {"code":"A1"} parsed into a matching model gives null today and a populated object afterwards. A 200 with a JSON array gives the same list before and after. Tests should cover 200, 201 and 204, plus a null response, a 400 and a 404, to confirm that only the success branch widened.

@@ -19,8 +19,8 @@
     public class HttpRequestsHelpers
     {
         /// <summary>
-        /// Returns null when the request fails, when the status is neither 200 nor 400, or when the
-        /// body is empty or cannot be read as a list of entries.
+        /// Returns null when the request fails, when the status is neither a success (2xx) status
+        /// nor 400, or when the body is empty or cannot be read as a list of entries.
         /// </summary>
         public async Task<List<FotaInfoModel>> GetFotaFwsInfo(string FotaFwUpdateJsonUrl)
         {
@@ -95,16 +95,18 @@
         }
 
         /// <summary>
-        /// Maps the status to a result. A 200 deserializes the body into T, and a 400 builds T from
-        /// the status and the body. Every other status, including 401 and 403, and a null response,
-        /// falls through to return null.
+        /// Maps the status to a result. Any success status (200 to 299, such as 200 or 201)
+        /// deserializes the body into T, and a 400 builds T from the status and the body. Every
+        /// other status, including 401 and 403, and a null response, falls through to return null.
         /// </summary>
         public async Task<T> ParseHttpResponse<T>(HttpResponseMessage httpResponse) where T : class
         {
-            if (httpResponse?.StatusCode == HttpStatusCode.OK)
+            // Not only 200: a 201 or 202 from a POST carries a body the caller expects too.
+            if (httpResponse != null && httpResponse.IsSuccessStatusCode)
             {
                 var content = await httpResponse.Content.ReadAsStringAsync();
-                // An empty body on a 200 yields null rather than a default T.
+                // An empty body on a success status, such as a 204, yields null rather than a
+                // default T.
                 if (content != null && content != string.Empty)
                 {
                     try
@@ -165,8 +167,8 @@
                 }
             }
 
-            // Reached for null responses, statuses other than 200 and 400, empty bodies and failed
-            // deserialization.
+            // Reached for null responses, statuses other than success (2xx) and 400, empty bodies
+            // and failed deserialization.
             return null;
 
         }
